The sold-products-per-client report dialog can be narrowed to one client at most. Anyone who wants figures for a handful of clients must either run the report once per client or take every client and pick the rows out by hand. Let the user build up a selection of several clients in the dialog, take a client back out of it, and get one report covering exactly those clients, with all of them identified in its client field. Choosing a single client, or none, must keep giving the report it gives today.

GerarRelatorio reads one row from correntistaBindingSource1SearchLookUpEdit and casts it to Correntista. If there is a row, it adds a Cliente1 entry with the condition on CLIE.CODI_CORR and a Cliente display field with the Id and Nome. If there is no row, both are skipped and the report covers every client. So the dialog knows two cases, one client or all of them, and nothing in between.

The limit comes from two places that match each other. The lookup holds a single value, and the condition is an equality against a single Id. Widening only one of them achieves nothing: the dialog needs somewhere to hold several clients, and the parameter needs a form that expresses several.

For the holding part I want a small list box under the lookup, inside the same group. The lookup already gives searching and a bound Correntista row, so it remains the way to find a client, and the list only remembers what has been picked. Turning on multiple selection in the popup grid is the other route the present controls suggest. I prefer not to, because the lookup's text would still show one name while several were in force, and the user could not check the choice before generating.

Adding and removing can live on the lookup itself. Its Buttons collection holds only the Combo button now, and Plus and Minus fit beside it without a separate pair of buttons to lay out. Plus puts the current client in the list and empties the lookup, ready for the next search. Minus removes the client highlighted in the list. The Combo button matches neither branch of the handler, so it does nothing extra there. A tooltip on the lookup explains the two signs, since they are not self-evident.

The chosen clients sit in a BindingList of Correntista that serves as the list box's data source. It raises change notifications, so the list box follows each addition and removal and I do not have to keep a second set of items in step. Displaying Nome matches the name that goes into the display field.

The case I care most about is the habit people already have: pick a client in the lookup and generate, never touching the new buttons. That has to work as before. For that reason the clients used are the list plus whatever is still in the lookup, rather than the list alone. It also covers someone who adds two clients, picks a third and forgets to press Plus. Ignoring that third client silently would give a report that looks right and is short.

Duplicates follow from that rule. A client may be in the list and also be picked again in the lookup, or be added twice. I check Contains before adding in both paths. The lookup hands back rows from its own data source, so picking the same client again should give the same object, and a reference comparison is enough even if Correntista has no equality of its own. A repeated client would not change which sales match, but it would repeat the name in the report's client field.

For the condition I join equalities with OR instead of writing an IN list. The text travels as one name=value string, and I do not know how every consumer splits it. A comma would be a new character in that value, whereas a further equality only repeats what is already there. More than one equality must be wrapped in parentheses, because the fragment starts with AND and is probably placed beside the period conditions in the query. Without them, the second client would escape every condition joined before it.

Take client 12, Loja A, picked in the lookup with nothing listed. The present lines add Cliente1=AND CLIE.CODI_CORR=12 and the display field Cliente=12Loja A. The new lines build one condition, leave out the parentheses and add exactly the same two strings. Keeping the single case identical character by character is deliberate, since whatever reads these entries already copes with that form.

Now take client 12 in the list and client 31, Loja B, in the lookup. Today there is no way to hold both: picking 31 replaces 12, and the condition is AND CLIE.CODI_CORR=31. With the new lines the entry becomes Cliente1=AND (CLIE.CODI_CORR=12 OR CLIE.CODI_CORR=31), and the display field becomes Cliente=12Loja A / 31Loja B. The order is the order of addition, with the lookup's client last. The Id and Nome still run together without a space, as they do now; changing that would alter the text of single-client reports, so I leave it.

When the list and the lookup are both empty, the combined list has a count of zero and neither entry is added, so the report still covers every client. Pressing Plus with an empty lookup does nothing. Pressing Minus with nothing highlighted gives a negative SelectedIndex and is ignored too. Taking the last client off the list therefore returns the dialog to the every-client case, which is the natural reading of an empty filter.

The local variable cliente keeps holding the lookup's row, so whatever already relies on it in that method is undisturbed. The button handler gets the same try and catch with VerificadorDeErro that the event code here uses. The three small helpers do not, because each runs inside a method that already logs and rethrows, and a second catch would record the same failure twice. The header comment says each method logs, and it also speaks of one optional client, so both statements need rewording. The program registers this form by its type under an internal report code, so the class name and the constructor without arguments stay as they are.

The group box has to grow for the list. It starts at 8 and is 52 high, so it ends at 60 today; at 126 high it ends at 134. The list box sits at 51 inside it with a height of 69, ending at 120, which leaves a small margin at the bottom. Controls inherited from the base form still need a look in the designer, to make sure none of them sits in the strip the group now takes. A very long selection also deserves a trial run, since the report's client field is probably only so wide.

A test should pin the strings themselves: no client gives no Cliente1 entry, one client gives today's exact text whether it comes from the lookup or the list, and two give the parenthesised form. It should also cover a client present in both places, which must appear once, and a client added and then removed, which must not appear at all. On screen, it is worth confirming that Plus and Minus do not open the popup and that the lookup is empty after an addition.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog for a per-client sold-products report, built on the frmGerarRelatorio base form.
- * The constructor loads active client accounts into a search lookup. GerarRelatorio turns the
- * chosen period and optional client into entries in the inherited Parametros list, then closes the
- * form. Each method logs failures through VerificadorDeErro and rethrows them.
+ * The constructor loads active client accounts into a search lookup, whose plus and minus buttons
+ * maintain a list of chosen clients. GerarRelatorio turns the chosen period and any chosen clients
+ * into entries in the inherited Parametros list, then closes the form. Failures are logged through
+ * VerificadorDeErro and rethrown; the small helpers leave that to the methods that call them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,9 +29,69 @@
             // Runs after InitializeComponent, which creates the binding source. Only accounts with
             // Cliente true and Inativo false are listed.
             correntistaBindingSource.DataSource = Sessao.Current.CreateCriteria(typeof(Correntista)).Add(NHibernate.Criterion.Expression.Eq("Cliente", true)).Add(NHibernate.Criterion.Expression.Eq("Inativo", false)).List<Correntista>();
+            clientesListBox.DataSource = clientesSelecionados;
+            clientesListBox.DisplayMember = "Nome";
         }
 
         #region eventos
+
+        private void correntistaBindingSource1SearchLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                // The Combo button needs nothing here; the lookup opens its own popup.
+                if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+                {
+                    AdicionarCliente();
+                }
+                else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Minus)
+                {
+                    RemoverCliente();
+                }
+            }
+            catch (Exception ex)
+            {
+                VerificadorDeErro.RegistrarErro(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        private void AdicionarCliente()
+        {
+            Correntista cliente = correntistaBindingSource1SearchLookUpEdit.GetSelectedDataRow() as Correntista;
+            if (cliente == null)
+            {
+                return;
+            }
+            if (!clientesSelecionados.Contains(cliente))
+            {
+                clientesSelecionados.Add(cliente);
+            }
+            // Leaves the lookup empty, ready for the next client.
+            correntistaBindingSource1SearchLookUpEdit.EditValue = null;
+        }
+
+        private void RemoverCliente()
+        {
+            int indice = clientesListBox.SelectedIndex;
+            if (indice >= 0)
+            {
+                clientesSelecionados.RemoveAt(indice);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed clients followed by the one still in the lookup, without repeating it.
+        /// </summary>
+        private List<Correntista> ClientesDoFiltro(Correntista cliente)
+        {
+            List<Correntista> clientes = new List<Correntista>(clientesSelecionados);
+            if (cliente != null && !clientes.Contains(cliente))
+            {
+                clientes.Add(cliente);
+            }
+            return clientes;
+        }
 
         public override void GerarRelatorio()
         {
@@ -52,13 +113,27 @@
                 string inicio = data.ToString("dd/MM/yyyy");
                 data = filtroPeriodo1.DataFinal;
                 campos.Add("Periodo=" + inicio + data.ToString("dd/MM/yyyy"));
-                // Gives null when no row is selected. The client filter is then skipped, so the
-                // report covers every client.
+                // A client left in the lookup counts even if it was not added to the list. With no
+                // client in either, the filter is skipped and the report covers every client.
                 cliente = correntistaBindingSource1SearchLookUpEdit.GetSelectedDataRow() as Correntista;
-                if (cliente != null)
+                List<Correntista> clientes = ClientesDoFiltro(cliente);
+                if (clientes.Count > 0)
                 {
-                    Parametros.Add("Cliente1=AND CLIE.CODI_CORR=" + cliente.Id);
-                    campos.Add("Cliente=" + cliente.Id + cliente.Nome);
+                    List<string> condicoes = new List<string>();
+                    List<string> nomes = new List<string>();
+                    foreach (Correntista selecionado in clientes)
+                    {
+                        condicoes.Add("CLIE.CODI_CORR=" + selecionado.Id);
+                        nomes.Add("" + selecionado.Id + selecionado.Nome);
+                    }
+                    string condicao = string.Join(" OR ", condicoes.ToArray());
+                    if (clientes.Count > 1)
+                    {
+                        // Keeps the OR apart from the other conditions of the query.
+                        condicao = "(" + condicao + ")";
+                    }
+                    Parametros.Add("Cliente1=AND " + condicao);
+                    campos.Add("Cliente=" + string.Join(" / ", nomes.ToArray()));
 
                 }
                 // Display fields are collected first and then added as one Campos entry.
@@ -95,6 +170,8 @@
         private FiltroPeriodo filtroPeriodo1;
         private GroupControl filterGroup;
         private SearchLookUpEdit correntistaBindingSource1SearchLookUpEdit;
+        private ListBoxControl clientesListBox;
+        private readonly BindingList<Correntista> clientesSelecionados = new BindingList<Correntista>();
         private BindingSource correntistaBindingSource;
         private DevExpress.XtraGrid.Views.Grid.GridView resultGrid;
         private DevExpress.XtraGrid.Columns.GridColumn nameColumn;
@@ -137,6 +214,8 @@
                 this.resultGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
                 this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
                 this.gridColumn240 = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.clientesListBox = new DevExpress.XtraEditors.ListBoxControl();
+                ((System.ComponentModel.ISupportInitialize)(this.clientesListBox)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.filterGroup)).BeginInit();
                 this.filterGroup.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.correntistaBindingSource1SearchLookUpEdit.Properties)).BeginInit();
@@ -153,10 +232,11 @@
                 // 
                 // filterGroup
                 // 
+                this.filterGroup.Controls.Add(this.clientesListBox);
                 this.filterGroup.Controls.Add(this.correntistaBindingSource1SearchLookUpEdit);
                 this.filterGroup.Location = new System.Drawing.Point(8, 8);
                 this.filterGroup.Name = "groupControl16";
-                this.filterGroup.Size = new System.Drawing.Size(307, 52);
+                this.filterGroup.Size = new System.Drawing.Size(307, 126);
                 this.filterGroup.TabIndex = 62;
                 this.filterGroup.Text = "Cliente";
                 // 
@@ -165,13 +245,24 @@
                 this.correntistaBindingSource1SearchLookUpEdit.Location = new System.Drawing.Point(5, 25);
                 this.correntistaBindingSource1SearchLookUpEdit.Name = "correntistaBindingSource1SearchLookUpEdit";
                 this.correntistaBindingSource1SearchLookUpEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Plus),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus)});
                 this.correntistaBindingSource1SearchLookUpEdit.Properties.DataSource = this.correntistaBindingSource;
                 this.correntistaBindingSource1SearchLookUpEdit.Properties.DisplayMember = "Nome";
                 this.correntistaBindingSource1SearchLookUpEdit.Properties.ValueMember = "Id";
                 this.correntistaBindingSource1SearchLookUpEdit.Properties.View = this.resultGrid;
                 this.correntistaBindingSource1SearchLookUpEdit.Size = new System.Drawing.Size(296, 20);
                 this.correntistaBindingSource1SearchLookUpEdit.TabIndex = 0;
+                this.correntistaBindingSource1SearchLookUpEdit.ToolTip = "Use + para incluir o cliente na lista e - para retirar o cliente marcado nela.";
+                this.correntistaBindingSource1SearchLookUpEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.correntistaBindingSource1SearchLookUpEdit_ButtonClick);
+                // 
+                // clientesListBox
+                // 
+                this.clientesListBox.Location = new System.Drawing.Point(5, 51);
+                this.clientesListBox.Name = "clientesListBox";
+                this.clientesListBox.Size = new System.Drawing.Size(296, 69);
+                this.clientesListBox.TabIndex = 1;
                 // 
                 // correntistaBindingSource
                 // 
@@ -218,6 +309,7 @@
                 ((System.ComponentModel.ISupportInitialize)(this.correntistaBindingSource1SearchLookUpEdit.Properties)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.correntistaBindingSource)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.clientesListBox)).EndInit();
                 this.ResumeLayout(false);
             }
             catch (Exception e)
